When a knowledge item is inserted and one of its static Ids already belongs to another item, that Id is silently taken off the new item. Afterwards nothing says which Ids were lost or which items once carried a given one, so code that still holds the old Id reaches only the current owner, or nothing once that owner is gone. Callers should be able to ask an item which static Ids it lost on insert, and ask for all items connected with a static Id, owner first. Removing an item, or a bulk load, discards this information. Existing lookups must answer as they do today.

The insert hook walks a copy of the incoming item's static Ids and, for each one that FindStaticId already resolves, removes it from the item's value data. If the item ends up with none, it gets a fresh Guid. That keeps ownership unique, which is the right rule, but the conflict leaves no trace: the Id is gone from the item and no one is told.

The example in the hook's own comment shows the loss. An existing item X owns A, and an item Y arrives carrying A and B. Under the present lines Y keeps only B. FindStaticId(A) gives X, and nothing connects A with Y any longer, although a moment earlier Y claimed it. If Z arrives with just A, it is worse: Z gets a brand new Guid and has no remaining tie to the Id it came with.

This matters for anything that stores a static Id outside the project and looks it up later. Such a reference is probably the main reason static Ids exist at all. If it was made against the copy, it now resolves to the other item, and if that other item is removed it resolves to nothing, although the copy is still in the project.

The tempting shortcut is to let FindStaticId fall back to an item that lost the Id. I reject that. It would change the answer of an existing lookup, and the insert hook itself uses that lookup to decide whether an Id is taken, so a fallback would make Ids look owned when they are not. The static Id index stays strictly about ownership, and the new information lives beside it.

So I keep two small maps. One goes from an item to the static Ids it lost, the other from a static Id to the items that lost it. One map alone would answer one question cheaply and force a scan for the other. Removal also benefits: the first map says exactly which entries of the second have to be cleaned up.

Two public queries sit on top. GetDroppedStaticIds takes an item and returns the Ids it lost, as a copy so a caller cannot disturb the record, and an empty list for null or for an item that lost nothing. FindAllByStaticId takes an Id and returns the owner first, if there is one, followed by the items that lost it. With X, Y and Z inserted in that order, FindAllByStaticId(A) gives X, Y, Z, GetDroppedStaticIds(Y) gives A, and FindStaticId(A) still gives X.

Where the recording happens needs some care. The Ids are collected in the loop that removes them, since that is the only moment they are known, but they are stored only after the base insert hook returns. If the base hook refuses the item by throwing, no record is written for it. The removal from the value data has already happened by then, exactly as it does now, and I leave that order alone.

Something could still fail between this hook and the item's registration. To keep such an item out of the results, FindAllByStaticId only returns items that are in the membership set. That also lines it up with the ownership index as far as timing goes: an item shows up there once it is registered, not while its insert is still in progress. GetDroppedStaticIds has no such filter, so the answer for a given item is available as soon as the record is written.

A retry explains why recording merges instead of replacing. Suppose Y's first insert records A and then fails later on. The second attempt finds only B on Y, so nothing new is dropped, and the earlier entry for A must survive. The recording step therefore adds to an existing list and skips Ids already in it. The same check covers an item whose list names A twice: A is reported once, and Y appears once under A.

FindAllByStaticId also leaves out an item that is both the owner and recorded as having lost the Id. That can only come about if some other code later hands the Id back to the item, which I consider unlikely, but returning the same item twice would be a nasty surprise and the check costs nothing.

Removal needs two distinct behaviours. When an item that lost Ids is removed, its entry goes, and so does its place under each of those Ids, with an empty list dropped entirely so the map does not collect dead keys. When the owner X is removed instead, the records of Y and Z stay. FindStaticId(A) then finds no owner, while FindAllByStaticId(A) still returns Y and Z, which is precisely the case where a caller most needs an answer. Re-inserting Y after its removal starts clean: it now carries only B, so A is not reported for it again. I accept that, because keeping records for removed items would hold them in memory without a clear end.

Bulk initialization replaces the indexes with ones built from the loaded contents, so records from before it no longer describe the collection, and I clear both maps there. Duplicates that the rebuild itself resolves are not recorded. Doing so would mean copying and comparing every item's static Ids on each load, and the request is about what happens on insert. The comment at that place says so plainly, so nobody takes an empty answer as proof that a loaded project had no conflicts.

For ordinary inserts the extra cost is one empty list per item; the maps are touched only on a real conflict. Code that uses the project's AllKnowledgeItems property, or extends the collection the way the export add-on does, compiles and behaves as before, since nothing existing changes its signature or result. The header comment and the comment on the insert hook describe the insert and removal steps, so both have to mention the record too.

Tests should pin down the X, Y, Z scenario with the owner first, the unchanged answer of FindStaticId, and Z still receiving a fresh Guid while reporting A as lost. They should also cover removing Y, which leaves X and Z under A, and removing X, which leaves Y and Z. A duplicated Id within one item should be reported once, a bulk load should empty the record, and altering a returned list should not affect the next query.

@@ -2,10 +2,11 @@
  * Keeps every knowledge item of a project indexed three ways: as a set, by Id, and by each of its
  * static Ids. It also mirrors each insert and removal into the category, group and keyword
  * membership lists and into the project's lists of items with no category, group or keyword. Bulk
- * initialization rebuilds all three indexes from the loaded contents. A single insert first drops
- * static Ids already taken and makes sure one remains, then registers the item. A removal first
- * records the change with the persistence manager, then clears indexes, entity links, PDF
- * annotations and memberships.
+ * initialization rebuilds all three indexes from the loaded contents and empties the record of
+ * dropped static Ids. A single insert first drops static Ids already taken, makes sure one remains
+ * and records the dropped ones for later lookup, then registers the item. A removal first records
+ * the change with the persistence manager, then clears indexes, the item's dropped static Ids,
+ * entity links, PDF annotations and memberships.
  */
 using ZenlaNia.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
         /// several keys.
         /// </summary>
         Dictionary<System.Guid, KnowledgeItem> _staticIdsDictionary = new Dictionary<System.Guid, KnowledgeItem>();
+        /// <summary>
+        /// Maps an item to the static Ids it lost on insert because another item already held
+        /// them. An item that lost nothing has no entry.
+        /// </summary>
+        Dictionary<KnowledgeItem, List<System.Guid>> _droppedStaticIdsDictionary = new Dictionary<KnowledgeItem, List<System.Guid>>();
+        /// <summary>
+        /// The reverse of _droppedStaticIdsDictionary: maps a static Id to the items that lost it,
+        /// in the order of their insertion.
+        /// </summary>
+        Dictionary<System.Guid, List<KnowledgeItem>> _itemsByDroppedStaticIdDictionary = new Dictionary<System.Guid, List<KnowledgeItem>>();
         #endregion Fields
         #region Constructors
 
@@ -77,6 +88,39 @@
             _staticIdsDictionary.TryGetValue(staticId, out var result);
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the owner of the static Id first, if there is one, followed by the items that
+        /// lost this static Id when they were inserted. Items that lost it are still found after
+        /// the owner has been removed. The result is empty when no item is connected with the
+        /// static Id.
+        /// </summary>
+        public IReadOnlyList<KnowledgeItem> FindAllByStaticId(System.Guid staticId)
+        {
+            var result = new List<KnowledgeItem>();
+            var owner = FindStaticId(staticId);
+
+            if (owner != null)
+                result.Add(owner);
+
+            // The membership check leaves out items whose insert is not completed.
+            if (_itemsByDroppedStaticIdDictionary.TryGetValue(staticId, out var items))
+                result.AddRange(items.Where(item => item != owner && _entityHashSet.Contains(item)));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a copy of the static Ids the item lost on insert because another item already
+        /// held them, or an empty list when it lost none. Removing the item or a bulk load
+        /// discards this information.
+        /// </summary>
+        public IReadOnlyList<System.Guid> GetDroppedStaticIds(KnowledgeItem item)
+        {
+            if (item != null && _droppedStaticIdsDictionary.TryGetValue(item, out var staticIds))
+                return staticIds.ToList();
+            return new List<System.Guid>();
         }
 
         #endregion Public Methods
@@ -90,6 +134,11 @@
             // Presized to Count because every item contributes exactly one Id entry.
             _idDictionary = new Dictionary<System.Guid, KnowledgeItem>(Count);
             _staticIdsDictionary = new Dictionary<System.Guid, KnowledgeItem>();
+
+            // Earlier records no longer describe the loaded contents. Duplicates healed during
+            // this rebuild are not recorded; only single inserts are.
+            _droppedStaticIdsDictionary.Clear();
+            _itemsByDroppedStaticIdDictionary.Clear();
 
             using (var enumerator = GetEnumerator())
             {
@@ -196,6 +245,7 @@
         {
             _entityHashSet.Remove(item);
             _idDictionary.Remove(item.Id);
+            ForgetDroppedStaticIds(item);
 
             foreach (var staticId in item.StaticIds)
             {
@@ -300,15 +350,19 @@
         /// Each static Id already mapped in this collection is dropped from the incoming item,
         /// iterating a copy because the list is edited. For example, an item carrying {A, B} where
         /// A belongs to an existing item keeps only {B}, while one carrying just {A} ends up empty
-        /// and gets a fresh Guid.
+        /// and gets a fresh Guid. In both cases A is recorded as dropped for the incoming item, see
+        /// GetDroppedStaticIds and FindAllByStaticId.
         /// </summary>
         protected override void OnBeforeInsert(int index, KnowledgeItem item)
         {
+            var droppedStaticIds = new List<System.Guid>();
+
             foreach (var id in item.StaticIds.ToList())
             {
                 if (FindStaticId(id) != null)
                 {
                     item._valueData.StaticIds.Remove(id);
+                    droppedStaticIds.Add(id);
                 }
             }
 
@@ -318,6 +372,10 @@
             }
 
             base.OnBeforeInsert(index, item);
+
+            // Recorded last, so that nothing is recorded when the base hook throws.
+            if (droppedStaticIds.Any())
+                RecordDroppedStaticIds(item, droppedStaticIds);
         }
 
         /// <summary>
@@ -340,6 +398,60 @@
         }
 
         #endregion Protected Methods
+        #region Private Methods
+
+        /// <summary>
+        /// Removes the item from both maps of dropped static Ids. A static Id that no other item
+        /// lost disappears from the reverse map.
+        /// </summary>
+        void ForgetDroppedStaticIds(KnowledgeItem item)
+        {
+            if (!_droppedStaticIdsDictionary.TryGetValue(item, out var staticIds))
+                return;
+
+            _droppedStaticIdsDictionary.Remove(item);
+
+            foreach (var staticId in staticIds)
+            {
+                if (!_itemsByDroppedStaticIdDictionary.TryGetValue(staticId, out var items))
+                    continue;
+
+                items.Remove(item);
+
+                if (!items.Any())
+                    _itemsByDroppedStaticIdDictionary.Remove(staticId);
+            }
+        }
+
+        /// <summary>
+        /// Adds to what is already recorded for the item instead of replacing it, and records each
+        /// static Id only once per item.
+        /// </summary>
+        void RecordDroppedStaticIds(KnowledgeItem item, List<System.Guid> droppedStaticIds)
+        {
+            if (!_droppedStaticIdsDictionary.TryGetValue(item, out var staticIds))
+            {
+                staticIds = new List<System.Guid>();
+                _droppedStaticIdsDictionary[item] = staticIds;
+            }
+
+            foreach (var staticId in droppedStaticIds)
+            {
+                if (staticIds.Contains(staticId))
+                    continue;
+
+                staticIds.Add(staticId);
+
+                if (!_itemsByDroppedStaticIdDictionary.TryGetValue(staticId, out var items))
+                {
+                    items = new List<KnowledgeItem>();
+                    _itemsByDroppedStaticIdDictionary[staticId] = items;
+                }
+                items.Add(item);
+            }
+        }
+
+        #endregion Private Methods
 
         /// <summary>
         /// Hidden from editor browsing.
